The DisabledFeatures debug setting is read once, at load. Changing it while the game runs, for example from an in-game configuration manager, does nothing: a feature that gets listed stays patched, and a feature taken off the list stays unpatched and reads as off until the next restart. Testers who switch features on and off to narrow down a problem have to restart the game every time. The setting should take effect while playing. A feature whose patches failed must still stay off until a restart, whatever the setting says. A mod that has turned itself off should ignore the setting.

Today PatchAll calls ReadDisabledFeatures once. That binds the Debug/DisabledFeatures entry, reads its Value and turns it into a set of real feature names. The feature loop then skips every listed feature, adds it to Off, and patches the others group by group. From then on nothing looks at the entry again. Off is documented as a set that nothing ever removes a name from. So a feature switched off in the config stays off for the session, just like one that failed, and a feature taken onto the list mid-game keeps its patches, with IsOn still answering true for it. The setting is described as being for testing, and for testing this is the awkward part: each try costs a restart.

The cause is that Off mixes two different reasons for being off. One is "the user asked", which should follow the setting. The other is "the patch broke against this game version", which must be final for the session, because patching a class that already failed once would fail again or, worse, half work. To follow the setting I first have to keep these apart. I'm keeping Off as the set IsOn reads, so IsOn and its callers behave the same. Next to it I'm adding a Failed set that only ever grows, plus a ConfigOff set that mirrors what the setting currently lists. Failed is always a subset of Off. A name leaves Off only when the config re-enables a feature that never failed.

BepInEx raises SettingChanged on the bound ConfigEntry whenever the value changes, both from a configuration manager and on a file reload. So I keep the entry in a field instead of only reading its Value. The handler doesn't touch patches directly. Like Guard and TurnModOff, it hands the work to ThreadingHelper.StartSyncInvoke, so every runtime change of patches happens on Unity's thread and can't race with the deferred unpatches Guard schedules. I subscribe only at the very end of PatchAll, after the guards, so a mod whose own patches failed never listens. TurnModOff unsubscribes. The deferred apply also checks ModEnabled, because a change may already be queued when the mod turns off.

The feature loop's patching body moves into its own method that patches one feature fully or not at all. When a class fails, it marks the feature in both Off and Failed, unpatches the group and logs the same error text as before. PatchAll calls it for each feature not listed, and the live apply calls it for a feature coming back. The load-time behaviour and its log lines stay as they are. A feature re-enabled mid-game goes through TryPatch too, so its member walk runs exactly as it would at load. Callees is shared, so classes read before come from the cache.

Parsing moves out of ReadDisabledFeatures into a separate method, so the live apply can reuse the loose, case-insensitive matching. ReadDisabledFeatures still binds with the same section, key, default and description. The stored setting and its format are untouched. An unknown name now warns again each time the setting changes. That seems right, because the user has just typed it.

The apply compares the new set with ConfigOff, feature by feature, and only acts on names that came or went. That way an unrelated save of the config doesn't unpatch and repatch everything. A name newly listed goes into ConfigOff. If Off.Add succeeds, the feature was on, so its group is unpatched and the usual "turned off in the config" line is logged. If it was already off after a failure, there's nothing to undo. A name that left the list leaves ConfigOff. If Failed holds it, I log a warning that it stays off until a restart. Otherwise the feature is patched, and on success it leaves Off.

Guards need care. AddGuards puts the finalizer on every patched method that Jotunn doesn't wrap, and after re-enabling a feature the new methods need a guard too. Running it again would stack a second Guard on methods that already have one. So AddGuards now skips methods whose patches of ours already include GuardMethod. I compare with == against GuardMethod, the same way Unpatch and FindOwners already do. On the first call no method has a guard yet, so that call does what it does today. Unpatching a feature live needs nothing new, because Unpatch already drops a guard once only the guard is left on a method.

Guard itself has to change in one spot. It gated logging and scheduling on Off.Add, which was fine while Off never shrank and only failures and the initial config could fill it. Now a feature can be in Off because the user just listed it, with its unpatch not yet run, since the handler defers. If its code throws a missing member in that window, the Off.Add gate would skip it silently, and it would never be recorded as failed. The user could then switch it back on and repatch broken code. Gating on Failed.Add instead logs and schedules once per failure, and it still adds to Off, so IsOn reports the feature off at once. A second unpatch of a group that's already out finds nothing of ours to remove.

I also weighed simpler shapes. Dropping the feature from Off on re-enable without tracking Failed would bring broken features back. Re-reading the whole setting and rebuilding all patches on every change would churn the guards. It could also briefly unpatch features the user didn't touch. Watching the file myself would duplicate what SettingChanged already gives.

Consider an example. DisabledFeatures is "Babies" at start, and the tester later clears it. Under the present lines nothing happens: Babies stays in Off and IsOn("Babies") is false until restart. Under the new lines, the apply sees that ConfigOff holds Babies and the new set is empty. It removes Babies from ConfigOff, finds it isn't in Failed, patches its classes, removes Babies from Off and guards the new methods. IsOn("Babies") becomes true, and CompanionKeeper's check picks it up on its next run.

In the other direction, the value changes from empty to " combat modes". Parsing trims the entry and matches it case-insensitively to "Combat modes". Today the feature keeps its patches and the CompanionPatches check of IsOn("Combat modes") still sees it on. With the change it goes into ConfigOff and Off, and its group is unpatched on Unity's thread, so IsOn turns false. If "Combat modes" had failed earlier and is later taken off the list, it stays in Off and a warning says it needs a restart.

Comments have to follow. The header and class summary now say that DisabledFeatures is followed while playing. IsOn's doc no longer says config switches are fixed for the session. The Off doc, which claims nothing removes a name, moves that promise to Failed, and Off gets a comment on when a name can leave it. The PatchAll comment about config-disabled features also mentions ConfigOff.

A test should pin down several things. Listing and unlisting a feature mid-session flips IsOn and the presence of its patches. A feature that failed at load, or through Guard, stays off when unlisted. A re-enabled feature carries exactly one Guard on each of its methods. A change queued after TurnModOff does nothing. A value that only reorders or re-cases the same names causes no unpatching at all.

@@ -2,7 +2,9 @@
  * Groups this assembly's Harmony patch classes by their Feature attribute, patches the mod's own
  * classes first and then each feature in turn. A feature that fails or is listed in
  * DisabledFeatures is marked off and left unpatched, while a failing class of the mod's own turns
- * the whole mod off. After each class patches, its IL is walked through every method of this
+ * the whole mod off. DisabledFeatures is followed while the game runs: on Unity's thread, a
+ * feature newly listed is unpatched and one no longer listed is patched again, unless it failed,
+ * which keeps it off until a restart. After each class patches, its IL is walked through every method of this
  * assembly it reaches, and each referenced member is resolved so a missing one fails at load.
  * Finally Guard goes on as a finalizer; on a missing member or type it finds the owning feature
  * from the stack, marks it off and unpatches it on Unity's thread. PatchAll must run first, since
@@ -35,6 +37,10 @@
 /// At runtime, a finalizer guards the patched methods that Jotunn doesn't wrap:
 /// when one fails because a member or type is missing, the feature behind it is
 /// switched off and its patches are taken out again on Unity's thread.
+///
+/// The DisabledFeatures setting is followed while the game runs, so a feature
+/// can be switched off and on again for testing without a restart. A feature
+/// that failed stays off until the game restarts, whatever the setting says.
 internal static class SafePatcher
 {
     const string DebugSection = "Debug";
@@ -43,8 +49,8 @@
     /// The mod's own patches are all in.
     public static bool ModEnabled { get; private set; }
 
-    /// A feature's patches are in and it is switched off neither in the configuration
-    /// nor after a failure since the last start. The mod's own patches are never off:
+    /// A feature's patches are in: the configuration doesn't list it right now and it
+    /// hasn't failed since the last start. The mod's own patches are never off:
     /// when one fails, the mod turns off instead.
     public static bool IsOn(string feature)
     {
@@ -104,33 +110,28 @@
         foreach (var feature in Features)
         {
             var name = feature.Key;
-            var group = feature.Value;
             if (disabled.Contains(name))
             {
                 // A feature turned off in the config is never patched, but it still goes into Off
-                // so IsOn reports it off.
+                // so IsOn reports it off, and into ConfigOff so a later change of the setting can
+                // bring it back.
                 Off.Add(name);
+                ConfigOff.Add(name);
                 _log.LogInfo($"Feature \"{name}\" is off: turned off in the config.");
                 continue;
             }
-            foreach (var type in group)
-            {
-                if (TryPatch(type, out var reason))
-                {
-                    continue;
-                }
-                Off.Add(name);
-                // Classes of the group that had already patched are taken out too, so a feature is
-                // either fully in or fully out.
-                Unpatch(group);
-                _log.LogError($"Feature \"{name}\" is off: {type.Name} couldn't be patched ({reason}). The game may have changed; the rest of the mod still works.");
-                break;
-            }
+            TryPatchFeature(name);
         }
 
         // Guards come last, so they only land on methods that still carry patches after the
         // failures above.
         AddGuards();
+        // Listened to only once the mod is in, so a change of the setting never patches a feature
+        // of a mod that turned itself off.
+        if (_disabledFeatures != null)
+        {
+            _disabledFeatures.SettingChanged += OnDisabledFeaturesChanged;
+        }
         return true;
     }
 
@@ -142,7 +143,16 @@
             return disabled;
         }
         var names = string.Join(", ", Features.Keys);
-        var value = config.Bind(DebugSection, DisabledFeaturesKey, "", $"For testing: features to turn off, separated by commas. Leave empty to play normally. Features: {names}.").Value;
+        // The entry is kept so its changes can be followed while the game runs.
+        _disabledFeatures = config.Bind(DebugSection, DisabledFeaturesKey, "", $"For testing: features to turn off, separated by commas. Leave empty to play normally. Features: {names}.");
+        return ParseDisabledFeatures(_disabledFeatures.Value);
+    }
+
+    /// The real names of the features a value of the DisabledFeatures setting lists.
+    static HashSet<string> ParseDisabledFeatures(string value)
+    {
+        var disabled = new HashSet<string>();
+        var names = string.Join(", ", Features.Keys);
         /// The name has to be matched loosely: there is no list of options in the
         /// configuration file to pick from, so a trailing space or a different
         /// case would or wouldn't turn the feature off depending on how it was typed.
@@ -166,6 +176,89 @@
             }
         }
         return disabled;
+    }
+
+    static void OnDisabledFeaturesChanged(object sender, EventArgs args)
+    {
+        // Like every other change of patches at runtime, the work runs on Unity's thread.
+        BepInEx.ThreadingHelper.Instance.StartSyncInvoke(ApplyDisabledFeatures);
+    }
+
+    /// Brings the patches in line with the DisabledFeatures setting as it is now.
+    /// Only the names that came onto the list or left it since the last time are
+    /// acted on, so a save that lists the same features changes nothing.
+    static void ApplyDisabledFeatures()
+    {
+        // A change queued before the mod turned off finds nothing to do.
+        if (!ModEnabled || _disabledFeatures == null)
+        {
+            return;
+        }
+        var disabled = ParseDisabledFeatures(_disabledFeatures.Value);
+        var patchedAny = false;
+        foreach (var feature in Features)
+        {
+            var name = feature.Key;
+            var listed = disabled.Contains(name);
+            if (listed == ConfigOff.Contains(name))
+            {
+                continue;
+            }
+            if (listed)
+            {
+                ConfigOff.Add(name);
+                // Off.Add is false for a feature already off after a failure, whose patches are
+                // out already.
+                if (Off.Add(name))
+                {
+                    Unpatch(feature.Value);
+                    _log.LogInfo($"Feature \"{name}\" is off: turned off in the config.");
+                }
+                continue;
+            }
+            ConfigOff.Remove(name);
+            if (Failed.Contains(name))
+            {
+                _log.LogWarning($"Feature \"{name}\" stays off: it failed earlier and only comes back after a restart.");
+                continue;
+            }
+            // A feature coming back goes through the same checks as at load; when it fails now, it
+            // stays off until a restart like any other failure.
+            if (TryPatchFeature(name))
+            {
+                Off.Remove(name);
+                patchedAny = true;
+                _log.LogInfo($"Feature \"{name}\" is on again: no longer turned off in the config.");
+            }
+        }
+        // Methods the returning features patched get their guard; those that have one keep it.
+        if (patchedAny)
+        {
+            AddGuards();
+        }
+    }
+
+    /// Patches every class of a feature, or none of them: when one class fails,
+    /// the feature is marked off and failed, and the classes already in are
+    /// taken out again.
+    static bool TryPatchFeature(string name)
+    {
+        var group = Features[name];
+        foreach (var type in group)
+        {
+            if (TryPatch(type, out var reason))
+            {
+                continue;
+            }
+            Off.Add(name);
+            Failed.Add(name);
+            // Classes of the group that had already patched are taken out too, so a feature is
+            // either fully in or fully out.
+            Unpatch(group);
+            _log.LogError($"Feature \"{name}\" is off: {type.Name} couldn't be patched ({reason}). The game may have changed; the rest of the mod still works.");
+            return false;
+        }
+        return true;
     }
 
     static bool TryPatch(Type type, out string reason)
@@ -395,13 +488,15 @@
         return [];
     }
 
-    /// Puts the guard as a finalizer on every method the mod patches, except
-    /// the ones Jotunn already wraps.
+    /// Puts the guard as a finalizer on every method the mod patches that
+    /// doesn't carry it yet, except the ones Jotunn already wraps.
     static void AddGuards()
     {
         foreach (var method in _harmony.GetPatchedMethods().ToList())
         {
-            if (WrappedByJotunn(method))
+            // A method guarded by an earlier call keeps its one guard, so a feature turned on
+            // again doesn't stack a second one.
+            if (WrappedByJotunn(method) || OurPatches(method).Any(patch => patch == GuardMethod))
             {
                 continue;
             }
@@ -456,12 +551,15 @@
         }
         foreach (var name in owners)
         {
-            // Off.Add is false for a feature already off, so repeated failures before the unpatch
-            // runs log and schedule only once.
-            if (!Off.Add(name))
-            {
-                continue;
-            }
+            // Failed.Add is false for a feature that already failed, so repeated failures before
+            // the unpatch runs log and schedule only once. A feature just turned off in the config
+            // whose unpatch hasn't run yet is recorded as failed too, so it can't come back
+            // before a restart.
+            if (!Failed.Add(name))
+            {
+                continue;
+            }
+            Off.Add(name);
             _log.LogError($"Feature \"{name}\" is off: {Describe(__exception)}. The game may have changed; the rest of the mod still works.");
             var group = Features[name];
             // The unpatch runs later on Unity's thread; IsOn reports the feature off from this
@@ -531,6 +629,11 @@
         // Unity's thread, from one during PatchAll, which unpatches at once.
         var wasOn = ModEnabled;
         ModEnabled = false;
+        if (_disabledFeatures != null)
+        {
+            // A mod that is off ignores the setting from now on.
+            _disabledFeatures.SettingChanged -= OnDisabledFeaturesChanged;
+        }
         _log.LogError($"The mod is off: {reason}. The game may have changed; wait for an update of this mod.");
         if (wasOn)
         {
@@ -581,9 +684,20 @@
     private static readonly Dictionary<Type, string> Owners = [];
     private static readonly Dictionary<string, List<Type>> Features = [];
     /// <summary>
-    /// Nothing ever removes a name, so a feature stays off until the game restarts.
+    /// Features that are off for any reason; IsOn reads this. A name leaves it only when the
+    /// config turns a feature back on that never failed.
     /// </summary>
     private static readonly HashSet<string> Off = [];
+    /// <summary>
+    /// Features that are off after a failure. Nothing ever removes a name, so such a feature stays
+    /// off until the game restarts, whatever the config says.
+    /// </summary>
+    private static readonly HashSet<string> Failed = [];
+    /// <summary>
+    /// Features the DisabledFeatures setting lists right now, so a change of the setting only acts
+    /// on the names that came or went.
+    /// </summary>
+    private static readonly HashSet<string> ConfigOff = [];
     private static readonly Dictionary<MethodBase, List<MethodBase>> Callees = [];
     /// <summary>
     /// Maps each opcode's Value to its OpCode, so MemberTokens can find the operand size of each
@@ -591,5 +705,9 @@
     /// </summary>
     private static readonly Dictionary<short, OpCode> OpCodesByValue = typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static).Select((@field) => (OpCode)@field.GetValue(null)).ToDictionary(code => code.Value);
     private static Harmony _harmony;
+    /// <summary>
+    /// The DisabledFeatures entry, or null when there are no features and so no setting.
+    /// </summary>
+    private static ConfigEntry<string> _disabledFeatures;
     private static ManualLogSource _log;
 }
